The sync windows (download categories, get products, objects table) run their sync in an async void routine started from the constructor, and nothing catches a failure there. If the download throws instead of returning -1 (no network, a server error, a bad response), the window stays on "please wait" with the bar at half, and the exception escapes and can bring down the whole application. Closing the window mid-sync has the same effect once the result arrives. Every run should end with a visible success or failure in the window, with the reason in the log.

Today syncDownload writes "Đang đồng bộ..." to the log, sets the bar to 50, waits briefly and then awaits the supplied sync delegate. When the delegate returns, it inspects rows: a value of zero or more is reported as success, and a negative value as "Download thất bại." with the error text taken from SyncHelper.msg. That covers the agreed failure convention of returning -1. It does not cover a delegate that throws, and nothing in the method catches anything.

Because syncDownload is async void, an exception coming out of the await has no task to land in. It is rethrown on the UI synchronization context, which in a WinForms application means the global unhandled-exception path, and by default that shows an error dialog offering to continue or quit. The three derived windows all start their sync this way: download categories and get products use SyncHelper.DownloadDataAsync, and the objects window uses SyncHelper.DownloadObjectAsync. Any of those throwing on something like a lost connection therefore either kills the application or, if a global handler swallows it, leaves the window stuck showing "Xin vui lòng chờ......." with the bar at 50 and no word about what happened.

The second way to reach the same crash is the user closing the window while the sync is in flight. The form is a plain FixedDialog with its close box enabled. If it is closed, its controls are disposed, and when the awaited sync finishes, the continuation writes to progressBar1, textBox1 and lblStatus on disposed controls. That throws inside the same async void method, with the same outcome.

For the first cause I want the whole awaited part inside a try block, with a catch that reports the exception exactly the way a -1 result is reported: the bar goes to 100, the log gets "Download thất bại." followed by the exception message, and the status becomes "Lỗi: Đồng bộ thất bại". Reusing the existing texts keeps what the user sees consistent between the two kinds of failure. I considered converting the exception into a -1 result and letting the existing branch handle it, but that branch appends SyncHelper.msg, which is a shared static and would probably hold text from an earlier run rather than from this exception. Reporting ex.Message directly is honest about the cause. I also do not want the method to become async Task, because the derived constructors call it without awaiting, and the fire-and-forget shape is what lets the window show while the sync runs. Those calls must keep compiling unchanged.

For the second cause the code suggests two directions: check after the await whether the form is gone, or keep it from going while the sync runs. Checking afterwards only hides the result; the user closed the window and would never learn whether the categories or products were actually downloaded. Refusing a user close while the sync is still going fits this window's job, which is to show the outcome. A bool field, syncing, is set at the start of syncDownload and cleared in a finally block, and a FormClosing handler subscribed in the constructor cancels the close when syncing is true and the reason is CloseReason.UserClosing. Other close reasons, such as a Windows shutdown, are left alone, since blocking them would be worse than losing the log. Once the sync finishes, by any path, the finally block clears the flag and the window can be closed normally.

Setting the flag inside syncDownload rather than in the constructor matters. The flag then follows the actual run, and a derived form that never starts a sync stays closable. Clearing it in finally means a sync that throws does not leave a window the user can never close.

A related detail is the log box itself. It is multiline and read-only but has no scroll bars, and an exception message added on top of the existing lines can easily run past its 156-pixel height, so the reason for a failure would be cut off. Giving textBox1 vertical scroll bars keeps the whole failure text reachable. The doc comments also need updating: the class summary should say the window cannot be closed by the user during a sync, and the method summary should say that an exception from the download is reported in the log like a -1 result.

Two examples. Suppose DownloadDataAsync returns (-1, 0). Today the bar goes to 100, the log gets "Download thất bại." and then SyncHelper.msg, and the status shows "Lỗi: Đồng bộ thất bại". After the change that path is identical, because it still runs inside the try and throws nothing. Now suppose DownloadObjectAsync throws an HttpRequestException with a message about the host being unreachable. Today the exception escapes the async void method, the window never updates past the bar at 50, and the application probably terminates. After the change the bar reaches 100, the log shows "Download thất bại." followed by that message on its own line, the status reads "Lỗi: Đồng bộ thất bại", and the window stays open and can be closed.

A success run, for example (120, 3), still logs "Download xong: 120 bản ghi, 3 xung đột giải quyết", sets the success status and appends SyncHelper.msg as before. The success text, the failure text and the order of log lines all stay as they are. The only differences a caller sees are the handled exception, the refused user close during the run, and the scroll bar on the log.

A test should pin down a sync delegate that throws. It should check that the window ends with the failure status, the bar at 100 and the exception message in the log, and that no exception reaches the application. It should also check that a user close is cancelled while the delegate is still pending, and allowed after it completes, whether it returned normally or threw.

@@ -4,7 +4,8 @@
 namespace JalteTo;
 /// <summary>
 /// The window of frm_download_cate, frm_getProducts and frm_objectsTable: like frm_uploadcate, a progress
-/// bar, a status label and a log, with the sync started by the derived form's constructor.
+/// bar, a status label and a log, with the sync started by the derived form's constructor. While the sync
+/// runs the user cannot close the window, so the outcome is always shown.
 /// </summary>
 public class SyncForm : Form
 {
@@ -12,36 +13,54 @@
     private TextBox textBox1;
     private Label lblStatus;
     private ProgressBar progressBar1;
+    private bool syncing;
 
     protected SyncForm(string caption)
     {
         InitializeComponent();
         Text = caption;
         lblStatus.Text = "Xin vui lòng chờ.......";
+        FormClosing += SyncForm_FormClosing;
     }
 
     /// <summary>
     /// Async void, started from the constructor: the window shows while the sync runs. The download
-    /// methods return -1 on failure and leave the error in SyncHelper.msg.
+    /// methods return -1 on failure and leave the error in SyncHelper.msg; an exception thrown by them
+    /// is reported as a failure too, with its message in the log, instead of escaping.
     /// </summary>
     protected async void syncDownload(Func<string[], string, string, Task<(long, long)>> sync, string[] tables, string api, string scopeName)
     {
+        syncing = true;
         textBox1.Text += "Đang đồng bộ..." + Environment.NewLine;
         progressBar1.Value = 50;
-        await Task.Delay(100); // Đợi một chút để cập nhật UI
-        var (rows, conflicts) = await sync(tables, api, scopeName);
-        progressBar1.Value = 100;
-        if (rows >= 0)
+        try
         {
-            textBox1.Text += $"Download xong: {rows} bản ghi, {conflicts} xung đột giải quyết" + Environment.NewLine;
-            lblStatus.Text = "Thành công: Đã đồng bộ thành công";
+            await Task.Delay(100); // Đợi một chút để cập nhật UI
+            var (rows, conflicts) = await sync(tables, api, scopeName);
+            progressBar1.Value = 100;
+            if (rows >= 0)
+            {
+                textBox1.Text += $"Download xong: {rows} bản ghi, {conflicts} xung đột giải quyết" + Environment.NewLine;
+                lblStatus.Text = "Thành công: Đã đồng bộ thành công";
+            }
+            else
+            {
+                textBox1.Text += "Download thất bại." + Environment.NewLine;
+                lblStatus.Text = "Lỗi: Đồng bộ thất bại";
+            }
+            textBox1.Text += SyncHelper.msg;
         }
-        else
+        catch (Exception ex)
         {
+            progressBar1.Value = 100;
             textBox1.Text += "Download thất bại." + Environment.NewLine;
+            textBox1.Text += ex.Message + Environment.NewLine;
             lblStatus.Text = "Lỗi: Đồng bộ thất bại";
         }
-        textBox1.Text += SyncHelper.msg;
+        finally
+        {
+            syncing = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -51,6 +70,14 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void SyncForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (syncing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void InitializeComponent()
@@ -63,6 +90,7 @@
         textBox1.Multiline = true;
         textBox1.Name = "textBox1";
         textBox1.ReadOnly = true;
+        textBox1.ScrollBars = ScrollBars.Vertical;
         textBox1.Size = new Size(268, 156);
         textBox1.TabIndex = 2;
         lblStatus.AutoSize = true;
